USBData reports a volume name, a vendor name, a device name and a path, but nothing says what to call the device on screen. The volume name is null after the older constructor and can be empty when the JSON lacks it, so each application has to work out its own fallback and may show a blank entry. Let USBData offer one ready-to-show name: the volume label if there is one, otherwise vendor and device without repeating the vendor, otherwise the last part of the path. It must never be null, and existing properties and the JSON must stay as they are.

USBData is a plain carrier: the constructors copy their arguments into get-only properties, and every property hands back exactly what was passed in. That suits the raw fields, but the most common question about a USB source is what to call it in a list, and the class has no answer. The natural candidate is volumeName, and it is also the least dependable one.

There are two distinct ways for volumeName to carry nothing. The five-argument constructor never assigns it, so it stays null, as its comment says. The six-argument constructor is used by the converter, which passes an empty string for any field missing from the JSON. A caller that tests only for null shows a blank row in the second case, and one that reads Length directly throws in the first. I know that one caller in the program already checks each field with a null-safe length test before using it, so the burden of this distinction does fall on consumers.

I want the fallback to live beside the fields, because there both forms of absence can be treated as the same thing for every caller. I add a read-only displayName, spelled in the camel case the other properties use. It prefers volumeName, since that is the label a user may have given the drive. Next comes the hardware name built from vendorName and deviceName, and last the final segment of devicePath. I leave deviceType and calledApp out: the first is described only as a specific string, and the second names an application, so neither identifies the particular drive.

The tempting alternative is to fill volumeName itself with the fallback inside the constructors. That would be smaller, but it would change what existing readers get: code that relies on an empty or null volumeName to detect an unlabelled drive would start seeing a vendor string, and the converter, which writes volumeName back to JSON, would emit a label that was never reported. A separate property keeps the raw value honest. Computing it on demand is enough, as it is a handful of short string operations over values that cannot change after construction.

The hardware name needs some care. Vendor and product strings from USB devices are often padded with spaces, so I trim each field before judging whether it is empty. Some devices also repeat the vendor at the start of the product name, and plain joining would then stutter. I therefore use the device name alone when it begins with the vendor name, ignoring case, but only if the match ends at a word boundary: either the device name stops there or the next character is not a letter or digit. Without that condition a vendor called "A" would vanish in front of a device called "Audio"; with it the result is "A Audio".

Take vendorName "VendorA", deviceName "VendorA Stick", an empty volumeName and devicePath "/media/usb1". Today volumeName yields the empty string, and a caller that joins the other two by hand gets "VendorA VendorA Stick". With the new property, displayName is "VendorA Stick" while volumeName is still empty. If volumeName were "  HOLIDAY ", displayName would be "HOLIDAY" and volumeName would keep its spaces.

Now take an object from the older constructor with a null vendorName, a deviceName of two spaces and devicePath "/media/usb1/". Today volumeName is null and the device name is only blanks. Under the new code both hardware fields trim to nothing, the trailing slash is removed from the path, and displayName is "usb1". A path without any slash comes back whole, because LastIndexOf returns -1 and the substring then begins at zero. A path of just "/" gives an empty string, as does an object with no usable field at all. I prefer empty to an invented text such as "USB", since a generic label belongs to the application and its translations.

The JSON form must not grow a derived field. The converter writes the six known fields by name, so it is unaffected, but an object serialized with default options would have every public property picked up by reflection. Marking displayName with JsonIgnore closes that route, and the attribute's namespace is probably imported already. The constructor comments and the volumeName documentation should also mention the new behaviour, since they are where a reader learns that the label may be absent.

A test should pin the order of preference, with null and empty volumeName giving the same result, and then the vendor cases: a repeated vendor in different case, a vendor that is merely a prefix of a longer word, and only one of the two names present. It should cover the path with and without a trailing slash and the all-empty object returning an empty string. Finally it should assert that the raw properties still return their arguments untouched and that default serialization contains no displayName entry.

@@ -8,7 +8,8 @@
 namespace Tizen.TV.Service.SourceList
 {
     /// <summary>
-    /// This is USBData class.
+    /// This is USBData class. It holds the fields reported for a USB source
+    /// and offers one name to show for it.
     /// </summary>
     public class USBData
     {
@@ -25,7 +26,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public USBData(string calledApp, string deviceType, string deviceName, string vendorName, string devicePath)
         {
-            // volumeName stays null with this constructor.
+            // volumeName stays null with this constructor, so displayName starts from the vendor and device names.
             this.calledApp = calledApp;
             this.deviceType = deviceType;
             this.deviceName = deviceName;
@@ -45,6 +46,7 @@
         public USBData(string calledApp, string deviceType, string deviceName, string vendorName, string volumeName, string devicePath)
         {
             // Used by the converter, which supplies "" for any field missing from the JSON.
+            // displayName treats such a field the same as null.
             this.calledApp = calledApp;
             this.deviceType = deviceType;
             this.deviceName = deviceName;
@@ -75,7 +77,8 @@
 
 
         /// <summary>
-        /// Gets the volumeName value of USB.
+        /// Gets the volumeName value of USB. It is null or empty when no volume name is known;
+        /// use displayName for a name to show.
         /// </summary>
         public string volumeName { get; }
 
@@ -83,5 +86,50 @@
         /// Gets the devicePath value which is reported as the source path when source is selected.
         /// </summary>
         public string devicePath { get; }
+
+        /// <summary>
+        /// Gets the name to show for the device: the volumeName, else the vendorName and deviceName,
+        /// else the last part of the devicePath. It is never null, but empty when all of them are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string displayName
+        {
+            get
+            {
+                string name = TrimField(volumeName);
+                if (name.Length == 0)
+                {
+                    name = GetHardwareName();
+                }
+
+                if (name.Length == 0)
+                {
+                    string path = TrimField(devicePath).TrimEnd('/');
+                    name = path.Substring(path.LastIndexOf('/') + 1);
+                }
+
+                return name;
+            }
+        }
+
+        private string GetHardwareName()
+        {
+            string vendor = TrimField(vendorName);
+            string device = TrimField(deviceName);
+            if (vendor.Length == 0 || device.Length == 0)
+            {
+                return vendor + device;
+            }
+
+            // Do not show the vendor twice when the device name already begins with it as a whole word.
+            bool hasVendor = device.StartsWith(vendor, StringComparison.OrdinalIgnoreCase)
+                && (device.Length == vendor.Length || !char.IsLetterOrDigit(device[vendor.Length]));
+            return hasVendor ? device : vendor + " " + device;
+        }
+
+        private static string TrimField(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
     }
 }
